The DPI-aware host wrapper only adds its one flag bit. A window that wants anything else different about the page it embeds has to write another complete document host handler around it. The owner of the wrapper should be able to ask for further host info flags, hold back the built-in context menu for chosen menu kinds, supply the object that page script sees as window.external, and replace URLs before navigation. Each of these must be optional and independent. A wrapper on which none of them is set must behave exactly as it does now.

The wrapper has a narrow contract today. GetHostInfo lets the wrapped handler fill the structure and then ORs DocHostUiFlagDpiAware into Flags, while ShowContextMenu, GetExternal and TranslateUrl do nothing but forward. The only thing a caller can supply is the handler passed to the constructor. That suits a window that wants DPI scaling and nothing more, but it leaves no room for a window with one further wish.

The cost shows as soon as such a wish exists. If the page is used as a small user interface, its owner probably wants no browser menu over the background, or wants script to reach an object of its own. Neither can be said to this class, so the owner has to implement the whole interface again just to change one answer, and then stack that handler on this one. The wrapper already sits where these questions arrive, so it is the natural place to take the answers.

I want four settings: AdditionalHostFlags, ContextMenuFilter, ScriptObject and UrlTranslator. They are one feature, because each lets the owner answer a request from MSHTML and leaves the wrapped handler to answer whatever the owner does not. I prefer plain settable properties to a longer constructor. The existing constructor keeps its single parameter, so existing construction still compiles, and an owner sets only what it cares about.

Making the members virtual is the obvious alternative, and I decide against it. A subclass would have to know the COM result codes for each method, and those are easy to get backwards. From ShowContextMenu, S_OK means that the host has dealt with the menu, so returning success is what suppresses it. I would rather keep that knowledge here, in one documented ResultOk constant, and let the owner speak in terms of a menu kind, an object or a URL.

For host flags, the order inside GetHostInfo has to stay: the wrapped handler fills the structure first, and the bits are added afterwards. Suppose the wrapped handler sets Flags to 0x4. Under the present lines the result is 0x40000004, and there is no way to add 0x10 to it. With AdditionalHostFlags set to 0x10 the result becomes 0x40000014, and with the default of zero it is still 0x40000004. The return code continues to come from the wrapped handler. I allow adding bits only, because clearing a bit that the wrapped handler chose is a different promise, and its own documentation should say so.

The context menu filter takes the menu id that MSHTML passes in and returns true when the menu may go ahead. An on/off switch would be simpler, but it would also take the menu away from text boxes, where people use it to paste. With a filter that accepts only id 2, a right click arriving as id 0 currently goes to the wrapped handler; it would now return S_OK at once, and the wrapped handler would not be asked. Id 2 still goes through, and the wrapped handler decides as before. So true means "no objection", not "force a menu", and the property comment has to make that clear.

GetExternal is simpler. When ScriptObject is set, it becomes the out value and the method returns S_OK; when it is null, the wrapped handler supplies both the object and the result. Null has to mean "not set", because that is the state of a wrapper nobody has configured. The consequence is that an owner cannot use the property to hide an object that the wrapped handler offers. I accept that, since nothing in the need calls for it. The object also has to be visible to COM for script to use its members, which belongs in the comment.

URL translation needs the most care, because TranslateUrl has both an out value and a result that says whether anything was replaced. I ask the owner first and treat both null and an unchanged string as having nothing to say. A translator written as a simple string replacement returns its input for most URLs, and reporting those as translated would be wrong and would also bypass the wrapped handler. For example, if the translator maps "app:help" to "about:blank", that input today produces whatever the wrapped handler assigns; afterwards urlOut is "about:blank" with S_OK. For "about:home", which the translator returns untouched, the wrapped handler still decides.

I considered running the wrapped handler first and translating its output, but then two results would have to be merged, and a failure from the wrapped handler would have no clear meaning. Asking the owner first gives a single answer per call. It does mean the wrapped handler never sees a URL the owner replaces, which is what someone setting the property should expect.

For the delegate types I use Predicate and Converter from the System namespace, which the file already imports. They belong to the core library from early framework versions, so they demand nothing of the project's references, whereas the Func family could need another assembly on an old target. I have not confirmed which framework the project targets, and this choice means I do not need to.

Some comments stop being true and must move with the behaviour. The opening comment says every call passes straight through and that the wrapper keeps no other state. The field comment says each call dereferences the wrapped handler, which is no longer so when a setting answers first; the handler must still be non-null, though, because unanswered calls reach it unchecked. Timing also matters for the flags: MSHTML probably reads host info early in a document's life, so the comment should tell the owner to set them before the page loads.

Tests should use a recording fake as the wrapped handler. The first thing to pin down is the unconfigured wrapper: each of the four methods reaches the fake once and returns its result and out value, with only the DPI bit added to the flags. Next come the cases where a setting answers: a rejected menu id, a script object and a replaced URL each return 0 without reaching the fake. Last are the fall-through cases, namely an accepted menu id, a translator returning null and one returning its input, plus the 0x40000014 example together with a failing result code that must still be passed back.

@@ -1,8 +1,10 @@
 /*
- * Wraps an existing MSHTML document host UI handler and passes every call straight to it, with one
- * change: host info gets an extra flag bit. GetHostInfo lets the wrapped handler fill the
- * structure first and then adds the bit. The wrapper keeps no other state, and every other member
- * returns the wrapped handler's result and out values unchanged.
+ * Wraps an existing MSHTML document host UI handler. Host info always gets an extra flag bit:
+ * GetHostInfo lets the wrapped handler fill the structure first and then adds the bit. The owner
+ * can also set optional properties to add more host flags, hold back context menus, supply the
+ * object behind window.external and translate URLs. Apart from host info, every call that no
+ * property answers goes straight to the wrapped handler, and its result and out values are
+ * returned unchanged.
  */
 using System;
 using Mshtml.Interop;
@@ -18,10 +20,42 @@
         private const int DocHostUiFlagDpiAware = 0x40000000;
 
         /// <summary>
-        /// The handler that every member delegates to. It must be non-null, because each call
-        /// dereferences it without checking.
+        /// The HRESULT S_OK. MSHTML reads it from ShowContextMenu as "the host dealt with the
+        /// menu", from GetExternal as "the object is set" and from TranslateUrl as "the URL was
+        /// replaced".
+        /// </summary>
+        private const int ResultOk = 0;
+
+        /// <summary>
+        /// The handler that answers every call the owner's settings leave open. It must be
+        /// non-null, because those calls dereference it without checking.
         /// </summary>
         private readonly IDocHostUIHandler defaultDocHostUiHandler;
+
+        /// <summary>
+        /// Host info flags to add besides the DPI bit; zero, the default, adds none. Bits set by the
+        /// wrapped handler cannot be cleared here. Set this before the page is loaded.
+        /// </summary>
+        public int AdditionalHostFlags { get; set; }
+
+        /// <summary>
+        /// Receives the menu id and returns false to hold that context menu back. True means no
+        /// objection: the wrapped handler then decides as usual. Null, the default, holds back
+        /// nothing.
+        /// </summary>
+        public Predicate<int> ContextMenuFilter { get; set; }
+
+        /// <summary>
+        /// The object that page script sees as window.external. It must be visible to COM. When
+        /// null, the default, the wrapped handler supplies the object.
+        /// </summary>
+        public object ScriptObject { get; set; }
+
+        /// <summary>
+        /// Receives a URL before navigation and returns its replacement. Returning null or the same
+        /// URL leaves the decision to the wrapped handler, as does leaving this property null.
+        /// </summary>
+        public Converter<string, string> UrlTranslator { get; set; }
 
         public DpiAwareDocHostUIHandler(IDocHostUIHandler defaultDocHostUiHandler)
         {
@@ -30,15 +64,22 @@
 
         public int ShowContextMenu(int id, ref POINT pt, IntPtr cmdtReserved, IntPtr dispReserved)
         {
+            // S_OK tells MSHTML that the menu is taken care of, so it shows none of its own.
+            if (ContextMenuFilter != null && !ContextMenuFilter(id))
+            {
+                return ResultOk;
+            }
+
             return defaultDocHostUiHandler.ShowContextMenu(id, ref pt, cmdtReserved, dispReserved);
         }
 
         public int GetHostInfo(ref DOCHOSTUIINFO info)
         {
-            // The wrapped handler fills the info first so it cannot overwrite the added bit. For
-            // example, if it sets Flags to 0x4, the result is 0x40000004.
+            // The wrapped handler fills the info first so it cannot overwrite the added bits. For
+            // example, if it sets Flags to 0x4 and AdditionalHostFlags is 0x10, the result is
+            // 0x40000014.
             var result = defaultDocHostUiHandler.GetHostInfo(ref info);
-            info.Flags |= DocHostUiFlagDpiAware;
+            info.Flags |= DocHostUiFlagDpiAware | AdditionalHostFlags;
             // The wrapped handler's return code is passed back as is, even though the bit is added
             // whether or not that call succeeded.
             return result;
@@ -99,13 +140,29 @@
 
         public int GetExternal(out object dispatch)
         {
+            if (ScriptObject != null)
+            {
+                dispatch = ScriptObject;
+                return ResultOk;
+            }
+
             return defaultDocHostUiHandler.GetExternal(out dispatch);
         }
 
         public int TranslateUrl(int translate, string urlIn, out string urlOut)
         {
-            // The URL is translated entirely by the wrapped handler, and urlOut is whatever it
-            // assigns.
+            // The owner's translation comes first. A null or unchanged URL means that it has nothing
+            // to say, and then the wrapped handler alone decides what urlOut becomes.
+            if (UrlTranslator != null)
+            {
+                var translated = UrlTranslator(urlIn);
+                if (translated != null && translated != urlIn)
+                {
+                    urlOut = translated;
+                    return ResultOk;
+                }
+            }
+
             return defaultDocHostUiHandler.TranslateUrl(translate, urlIn, out urlOut);
         }
 
